The cleanup that runs before new shortcuts are written looks for old all-users copies at paths spelled with Simplified Chinese folder names under the parent of the common application data folder. On Windows in another language, or on versions with a different profile layout, those paths do not exist, so stale shortcuts stay beside the new ones. Old all-users desktop, Start menu and Startup shortcuts should be found wherever Windows really keeps them, and product menu folders left empty there should go too. A failed folder lookup must not prevent the new shortcuts from being created, and those must keep their present names and places.

The cleanup has one job: before the new per-user shortcuts appear, clear away the ones an earlier installation placed for all users. RemoveOldShortCut does this by taking the folder Windows reports for CommonApplicationData, stepping up to its parent, and combining fixed relative paths such as 桌面 for the desktop and 「开始」菜单\程序 for the Start menu programs. Everything depends on that parent being the all-users profile and on those folders having exactly those names on disk.

Both assumptions hold on Simplified Chinese Windows XP. There CommonApplicationData is normally C:\Documents and Settings\All Users\Application Data, its parent is C:\Documents and Settings\All Users, and the desktop path becomes C:\Documents and Settings\All Users\桌面\门店客户端.lnk, which is the right file.

On a later Windows the same lines give something else. CommonApplicationData is normally C:\ProgramData, its parent is C:\, and the desktop path becomes C:\桌面\门店客户端.lnk. Nobody keeps a desktop there. The comment in RemoveStartupAutoUpdate says RemoveFile skips files that are not there, so the miss is silent: the real shortcut under C:\Users\Public\Desktop stays, and the user sees it next to the new one. English XP fails for a simpler reason, since the parent folder is right but the subfolder is called Desktop.

The creation side does not have this trouble, because it asks Environment.GetFolderPath for DesktopDirectory and Programs and lets Windows answer. The cleanup should do the same for the shared folders. The enumeration values for the common desktop, programs and startup folders only arrive with .NET Framework 4, and this class probably targets something older, so I do not want to rest on them.

The file already works through the WScript.Shell COM object, and that object has a SpecialFolders collection that accepts the names AllUsersDesktop, AllUsersPrograms and AllUsersStartup and returns actual paths. That needs no new reference and no P/Invoke declaration. On Chinese XP it yields the folders the fixed strings describe; on a later Windows it yields C:\Users\Public\Desktop for the desktop, so the path to clear becomes C:\Users\Public\Desktop\门店客户端.lnk.

I considered keeping the fixed paths and adding English and later-version variants beside them. That list would never be complete, and it would still miss a machine where the common folders have been moved. Once the shell gives the location, a translated folder name has nothing left to contribute, so the fixed roots go away entirely.

There is a second source of drift in the same place. Each relative shortcut path is written out twice, once in the removal list and once in the method that creates the shortcut. They agree today, but renaming a shortcut in one place would quietly leave the other behind. I want one set of constants for the product folders and the link paths, used by both sides, so that only the root folder differs between removal and creation. The constants are built from the same segments, so the paths of the new shortcuts come out character for character as before.

The Startup entry belongs to the same set. RemoveOldShortCut clears the all-users Startup shortcut itself and then calls RemoveStartupAutoUpdate, which clears it again along with the current user's copy. I leave that work to RemoveStartupAutoUpdate alone, give it the same shell lookup, and have SetAutoUpdateAutoStart use the same file name constant. One deletion attempt is enough.

When the all-users cleanup starts to hit real files, another leftover matters: the Start menu folders. Removing five shortcuts from the product's subfolders would leave an empty tree in everyone's menu. So after the shortcuts go, I remove the tools folder, then the client folder, then the product folder, deepest first, each only if it has no entries at all. If an administrator keeps another file in the client folder, that folder and the product folder above it stay, while an empty tools folder still goes. The deletion is not recursive, so even a file that appears between the check and the delete is safe.

An empty lookup result needs care. If the shell returns an empty string for a name, Path.Combine would turn the link into a bare relative path, and the deletion would then apply to the process's current directory. The lookup therefore returns an empty string whenever it has no answer, and every caller checks the length before combining. A missing location means no cleanup there, never cleanup somewhere else.

The lookup can also throw, because it creates a COM object, which the old path arithmetic did not do. Left alone, that exception would leave RemoveOldShortCut and could stop creation from being reached. I catch it inside the lookup and log its message in the way the class already logs. The folder removal gets the same treatment, since a locked or protected folder is a poor reason to lose the new shortcuts.

The practical consequence is that deletions in shared folders will really be attempted on machines where nothing happened before. An account without administrator rights can be refused there. For folders the new code logs the refusal and carries on; for files RemoveFile probably does the same, and that still has to be checked. The configuration wizard sets BinDirectory and calls the parameterless CreateShortcut, and neither needs to change for this.

What a test should pin down is mostly about location. With 门店客户端.lnk on the shared desktop and the five links in the shared Programs tree of a non-Chinese or recent Windows, a run as administrator should leave none of them, and no empty product folders either. A second case puts an unrelated file in the client folder and expects that folder and its parent to survive. A third runs on Chinese XP, if that is still supported, and expects the same shortcuts to be cleared as today.

Creation deserves a check of its own, because its paths now come from constants. After a run the current user should have the desktop shortcut, the main and uninstall entries in the client folder, and the database tool, auto-update and console entries in the tools folder below it, under the names they carry today. I would also run once with the shell lookup forced to fail and confirm that the cleanup skips the shared folders and creation is still attempted.

@@ -1,7 +1,8 @@
 /*
  * Places Windows .lnk shortcuts for a set of executables that sit in or beside BinDirectory, after
  * first deleting shortcuts left at older locations. The public CreateShortcut() runs the whole
- * sequence: RemoveOldShortCut clears fixed paths under the all-users root, then each
+ * sequence: RemoveOldShortCut clears the all-users copies of the same shortcuts, in the folders
+ * that WScript.Shell reports, together with product folders left empty there, then each
  * Create*Shortcut method builds its target, working folder and icon and passes them to the general
  * CreateShortcut overload, which writes the file through the WScript.Shell COM object.
  * BinDirectory is the only shared state and must be set before any call. Failures are logged, not
@@ -23,6 +24,27 @@
         /// </summary>
         public string BinDirectory;
 
+        // WScript.Shell names for the folders shared by all users. The shell maps each name to the
+        // real path, so the display language and version of Windows do not matter.
+        private const string AllUsersDesktopFolder = "AllUsersDesktop";
+        private const string AllUsersProgramsFolder = "AllUsersPrograms";
+        private const string AllUsersStartupFolder = "AllUsersStartup";
+
+        // Product folders, relative to a Programs folder.
+        private const string ProductFolder = "星海U8+连锁零售管理系统";
+        private const string ClientFolder = ProductFolder + "\\门店客户端";
+        private const string ToolsFolder = ClientFolder + "\\工具";
+
+        // Shortcuts, relative to a Desktop, Programs or Startup folder. Creation and removal both
+        // use these, so the two cannot name different files.
+        private const string DesktopLink = "门店客户端.lnk";
+        private const string MainApplicationLink = ClientFolder + "\\门店客户端.lnk";
+        private const string DatabaseManagementLink = ToolsFolder + "\\数据库工具.lnk";
+        private const string AutoUpdateLink = ToolsFolder + "\\门店自动升级服务.lnk";
+        private const string UserDesktopLink = ToolsFolder + "\\系统控制台.lnk";
+        private const string UninstallLink = ClientFolder + "\\卸载门店客户端.lnk";
+        private const string AutoUpdateStartupLink = "门店自动升级服务.lnk";
+
         /// <summary>
         /// 创建快捷方式
         /// </summary>
@@ -53,46 +75,81 @@
         }
 
         /// <summary>
-        /// These paths are fixed relative paths under the all-users root. The creation methods
-        /// instead use SpecialFolder paths for the current user, so removal and creation do not
-        /// always touch the same folders.
+        /// Removes the all-users copies of the shortcuts that the creation methods write for the
+        /// current user. Both sides use the same link names; only the root folders differ.
         /// </summary>
         private void RemoveOldShortCut()
         {
-            string allUsersRootDirectory = GetAllUsersRootDirectory();
-
-            string desktopShortcutPath = Path.Combine(allUsersRootDirectory, "桌面\\门店客户端.lnk");
-            RemoveFile(desktopShortcutPath);
-
-            string mainApplicationShortcutPath = Path.Combine(allUsersRootDirectory, "「开始」菜单\\程序\\星海U8+连锁零售管理系统\\门店客户端\\门店客户端.lnk");
-            RemoveFile(mainApplicationShortcutPath);
-
-            string databaseManagementShortcutPath = Path.Combine(allUsersRootDirectory, "「开始」菜单\\程序\\星海U8+连锁零售管理系统\\门店客户端\\工具\\数据库工具.lnk");
-            RemoveFile(databaseManagementShortcutPath);
-
-            string oldAutoUpdateShortcutPath = Path.Combine(allUsersRootDirectory, "「开始」菜单\\程序\\星海U8+连锁零售管理系统\\门店客户端\\工具\\门店自动升级服务.lnk");
-            RemoveFile(oldAutoUpdateShortcutPath);
-
-            string autoUpdateShortcutPath = Path.Combine(allUsersRootDirectory, "「开始」菜单\\程序\\启动\\门店自动升级服务.lnk");
-            RemoveFile(autoUpdateShortcutPath);
+            string allUsersDesktop = GetAllUsersFolder(AllUsersDesktopFolder);
+            if (allUsersDesktop.Length > 0)
+            {
+                RemoveFile(Path.Combine(allUsersDesktop, DesktopLink));
+            }
+
+            string allUsersPrograms = GetAllUsersFolder(AllUsersProgramsFolder);
+            if (allUsersPrograms.Length > 0)
+            {
+                RemoveFile(Path.Combine(allUsersPrograms, MainApplicationLink));
+                RemoveFile(Path.Combine(allUsersPrograms, DatabaseManagementLink));
+                RemoveFile(Path.Combine(allUsersPrograms, AutoUpdateLink));
+                RemoveFile(Path.Combine(allUsersPrograms, UserDesktopLink));
+                RemoveFile(Path.Combine(allUsersPrograms, UninstallLink));
+
+                // The deepest folder goes first, because a parent is only empty once its
+                // subfolder is gone.
+                RemoveEmptyFolder(Path.Combine(allUsersPrograms, ToolsFolder));
+                RemoveEmptyFolder(Path.Combine(allUsersPrograms, ClientFolder));
+                RemoveEmptyFolder(Path.Combine(allUsersPrograms, ProductFolder));
+            }
 
             // This clears the auto-update entry in the current user's Startup folder as well as in
             // the all-users one.
             RemoveStartupAutoUpdate();
-            string desktopUserLnkPath = Path.Combine(allUsersRootDirectory, "「开始」菜单\\程序\\星海U8+连锁零售管理系统\\门店客户端\\工具\\系统控制台.lnk");
-            RemoveFile(desktopUserLnkPath);
-
-            string uninstallLnkPath = Path.Combine(allUsersRootDirectory, "「开始」菜单\\程序\\星海U8+连锁零售管理系统\\门店客户端\\卸载门店客户端.lnk");
-            RemoveFile(uninstallLnkPath);
-        }
-
-        /// <summary>
-        /// The path returned for CommonApplicationData is treated as one level below the all-users
-        /// root. Parent strips that last level, and the removal paths are combined onto the result.
-        /// </summary>
-        private string GetAllUsersRootDirectory()
-        {
-            return new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)).Parent.FullName;
+        }
+
+        /// <summary>
+        /// 取得所有用户共用文件夹的实际路径
+        /// </summary>
+        /// <param name="folderName">WScript.Shell 中的文件夹名称</param>
+        /// <returns>实际路径；无法取得时返回空字符串</returns>
+        private string GetAllUsersFolder(string folderName)
+        {
+            // Callers must skip an empty result: combined with a link name it would give a path
+            // relative to the current directory.
+            try
+            {
+                IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
+                object index = folderName;
+                string folderPath = shell.SpecialFolders.Item(ref index) as string;
+                return folderPath == null ? string.Empty : folderPath;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup only skips the cleanup of that folder; the new shortcuts are
+                // still attempted.
+                UFIDA.Retail.Utility.Logger.WriteLine(ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 移除空文件夹。文件夹中还有其他内容时保留。
+        /// </summary>
+        /// <param name="folderPath">文件夹路径</param>
+        private void RemoveEmptyFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length == 0)
+                {
+                    // This overload is not recursive, so it never deletes any content.
+                    Directory.Delete(folderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                UFIDA.Retail.Utility.Logger.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
@@ -112,7 +169,7 @@
             // Programs is the current user's Start menu Programs folder. Missing subfolders are
             // created by the overload.
             string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                                               "星海U8+连锁零售管理系统\\门店客户端\\卸载门店客户端.lnk");
+                                               UninstallLink);
             CreateShortcut(shortcutPath, targetPath, workingDirectory, windowStyle, description, iconLocation);
         }
 
@@ -131,7 +188,7 @@
             string iconLocation = targetPath + ", 0";
 
             string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                                               "星海U8+连锁零售管理系统\\门店客户端\\工具\\系统控制台.lnk");
+                                               UserDesktopLink);
             CreateShortcut(shortcutPath, targetPath, workingDirectory, windowStyle, description, iconLocation);
         }
 
@@ -149,7 +206,7 @@
             string iconLocation = targetPath + ", 0";
             
             string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                                               "星海U8+连锁零售管理系统\\门店客户端\\工具\\门店自动升级服务.lnk");
+                                               AutoUpdateLink);
             CreateShortcut(shortcutPath, targetPath, workingDirectory, windowStyle, description, iconLocation);
         }
 
@@ -167,7 +224,7 @@
             string iconLocation = targetPath + ", 0";
 
             string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                                               "星海U8+连锁零售管理系统\\门店客户端\\工具\\数据库工具.lnk");
+                                               DatabaseManagementLink);
             CreateShortcut(shortcutPath, targetPath, workingDirectory, windowStyle, description, iconLocation);
         }
 
@@ -183,13 +240,13 @@
             string iconLocation = targetPath + ", 0";
 
             //桌面快捷方式
-            string desktopShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "门店客户端.lnk");
+            string desktopShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), DesktopLink);
             // The result of this first call is ignored, so the Start menu shortcut below is still
             // attempted if the desktop one fails.
             CreateShortcut(desktopShortcutPath, targetPath, workingDirectory, windowStyle, description, iconLocation);
             //开始快捷方式
             string mainApplicationShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                                               "星海U8+连锁零售管理系统\\门店客户端\\门店客户端.lnk");
+                                               MainApplicationLink);
             CreateShortcut(mainApplicationShortcutPath, targetPath, workingDirectory, windowStyle, description, iconLocation);
         }
 
@@ -259,7 +316,7 @@
             string description = "星海U8+连锁零售管理系统自动升级服务";
             string iconLocation = targetPath + ", 0";
             //**自动升级服务快捷方式名称
-            string desktopShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "门店自动升级服务.lnk");
+            string desktopShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), AutoUpdateStartupLink);
             // This writes to the current user's Startup folder, so the auto-update executable
             // starts when that user signs in.
             CreateShortcut(desktopShortcutPath, targetPath, workingDirectory, windowStyle, description, iconLocation);
@@ -270,13 +327,16 @@
         /// </summary>
         private void RemoveStartupAutoUpdate()
         {
-            string autoUpdateShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "门店自动升级服务.lnk");
+            string autoUpdateShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), AutoUpdateStartupLink);
             RemoveFile(autoUpdateShortcutPath);
 
-            // This is the same all-users path that RemoveOldShortCut also deletes. RemoveFile
-            // skips files that are not there, so repeating the call has no effect.
-            string allUsersStartMenu = Path.Combine(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)).Parent.FullName, "「开始」菜单\\程序\\启动\\门店自动升级服务.lnk");
-            RemoveFile(allUsersStartMenu);
+            // The all-users Startup folder is cleared only here; RemoveOldShortCut relies on this
+            // method for it. RemoveFile skips files that are not there.
+            string allUsersStartup = GetAllUsersFolder(AllUsersStartupFolder);
+            if (allUsersStartup.Length > 0)
+            {
+                RemoveFile(Path.Combine(allUsersStartup, AutoUpdateStartupLink));
+            }
         }
 
         /// <summary>
